When Focus Mode puts a button's focus volume back to the default level, the focus mute state does not follow. If a user has muted the focus volume and a reset then makes it audible, the button still reports itself as muted, and the next use of the mute toggle changes the level instead of silencing it. A default of zero has the opposite fault: the volume is silent but not shown as muted. After every such reset the mute state should match the volume, and unmuting from a zero default should start at the usual fallback level, not one remembered from before the reset.

The summary on IsFocusModeVolumeMuted makes a plain promise: it is true when FocusModeVolume is 0. It also says where the flag is kept up to date, namely in the FocusModeVolume setter. That only holds if nobody changes the volume behind the setter's back, and OnFocusChanged does exactly that.

The comment above the focusVolume local in OnFocusChanged says so openly: scenarios 1 to 3 write the field directly, so none of them sends a gateway update or changes IsFocusModeVolumeMuted. The first half of that is a reasonable design choice. The second half is the defect, because a direct write of _focusModeVolume followed by RaisePropertyChanged tells the UI about the new level while the mute flag keeps describing the old one.

This matters beyond an icon, because ToggleMuteFocusableButtonVolume branches on IsFocusModeVolumeMuted. A wrong flag sends the command down the wrong branch, so the user's click does something other than what the volume on screen suggests.

Take a default focus volume of 10 and a user who mutes the focus volume at 12. The toggle remembers 12 and drops the level to 0, and the flag becomes true. Focus Mode then switches off, scenario 2 writes 10 into the field and raises the change for FocusModeVolume. Today the flag is still true at this point. The next click enters the unmute branch and sets the level to 12, so a user who wants silence gets a slightly louder call, and has to click a second time.

With the reset also settling the flag, the same sequence leaves FocusModeVolume at 10 and IsFocusModeVolumeMuted at false. The next click takes the mute branch, remembers 10 and sets the level to 0, and a further click brings back 10. That is what someone looking at an audible slider expects.

The mirror case is a default focus volume of 0. Suppose the focus volume stands at 8 and is not muted when a reset arrives. Today the level becomes 0 while the flag remains false. A click goes to the mute branch, stores 0 as the remembered level and assigns 0 to a volume that is already 0. Nothing audible happens, and the flag has no reason to move, so the toggle looks dead. Under the new behaviour the flag is true straight after the reset and the click unmutes.

That case raises the question of which level the unmute should choose. The unmute branch uses _previousFocusableVolume if it is at least 1 and otherwise falls back to 20. Whatever that field holds at the time of a reset describes a level from before it, and possibly one several adjustments old. I prefer to clear it on reset, so unmuting from a zero default always gives 20. When the default is above 0 the clearing makes no difference to the toggle, since the mute branch saves the current level before using it. I note this rule beside the unmute example, where a later reader will look for it.

The obvious alternative is to assign the default through the FocusModeVolume setter, which already looks after the flag. I don't want that here. The existing comment points out that the direct write avoids a gateway update, and the setter probably touches the button's ordinary volume as well. Resetting the focus slider when Focus Mode ends should not push a new channel level as a side effect. So the field write stays direct.

Another option is to turn IsFocusModeVolumeMuted into a value computed from FocusModeVolume. It could never go stale, but it would also change what the property reports before any reset has taken place, and each writer would then have to raise a second notification. Keeping the stored flag and setting it at the moment of the reset is narrower, and bindings still receive the change through the property's own setter.

The direct write appears four times: once for switching on, once for switching off, and twice while Focus Mode stays on. Adding a flag assignment to each copy would work today and invite the same omission next time. I therefore put the whole reset into one private method, ResetFocusModeVolume, which reads the default, writes the field, clears the remembered level, raises FocusModeVolume and then sets the flag. It derives the flag from the field as it stands after the notification, so a handler that reacts by altering the volume does not leave a mismatch. The local focusVolume in OnFocusChanged then has no remaining use.

The two resets in scenario 3 have identical bodies and the same outcome, VolumeChangedFocusModeVolumeSet. One applies when the active set was empty before and this call is not in the new one; the other when this call was in the set and has left it. Both require that this call is not active now, so I join them into a single condition: not currently active, and either no previous active calls or previously active. The branch for a call that newly enters the set requires the opposite, so checking the joined condition first cannot take any case away from it.

One combination must stay untouched. If other calls were active before and are still active, and this call is in neither set, no branch applies and the user's chosen focus level stands. That includes a deliberate mute: the flag remains true and the remembered level survives, so unmuting still restores 12 in the earlier example. The joined condition is false there because there were previous active calls and this one was not among them.

Scenario 1 has a quieter path that deserves care. When Focus Mode switches on and this call is itself in the active set, the method resets FocusModeVolume but falls through to NoVolumeChange. The flag has to be corrected there too, even though the outcome reports nothing, and it is, because the reset happens before the membership check. The default is still stored exactly as the settings supply it; I add no clamping, since that is a separate question. The returned outcomes and the arguments to VolumeChanged also stay as they are.

Tests should pin the state after each of the four resets, not just the level. Muting at 12 with a default of 10 and then ending Focus Mode should give a level of 10, a false flag, and 0 after one toggle. A default of 0 should give a true flag and 20 after one toggle, even if another level was remembered earlier. The same checks belong on switching on with this call active, on the first active call arriving, and on this call leaving the active set. A last case should change the other active calls while this one stays outside, and confirm that a focus mute is preserved.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// True when FocusModeVolume is 0. Read-only from outside; private-set only within this class.
-        /// Updated in the FocusModeVolume setter.
+        /// Updated in the FocusModeVolume setter and whenever OnFocusChanged resets FocusModeVolume to the
+        /// default focus volume.
         /// </summary>
         public bool IsFocusModeVolumeMuted
         {
@@ -246,6 +247,8 @@
             {
                 // Restores the remembered level, or 20 when nothing of at least 1 was remembered.
                 // For example, muting at 12 and then unmuting restores 12.
+                // A reset by OnFocusChanged forgets the remembered level, so unmuting after a reset
+                // to 0 starts from 20.
                 this.FocusModeVolume = this._previousFocusableVolume < 1 ? 20 : this._previousFocusableVolume;
                 this._previousFocusableVolume = 0;
 
@@ -260,6 +263,28 @@
 
                 this._logService.Kpi("Quick mute used on volume slider in context menu");
             }
+        }
+
+        /// <summary>
+        /// Puts FocusModeVolume back to the default focus volume and brings the mute state in line with it:
+        /// IsFocusModeVolumeMuted is true afterwards only when the volume is 0, and the level remembered for
+        /// unmuting is cleared.
+        /// </summary>
+        private void ResetFocusModeVolume()
+        {
+            // Writes the backing field directly rather than the FocusModeVolume setter, so a reset
+            // sends no gateway update and leaves the Volume property alone.
+            this._focusModeVolume = this.ApplicationSettingsCacheService.AudioSettings.DefaultFocusVolume;
+
+            // A level remembered before the reset no longer applies. Without this, unmuting after a
+            // reset to 0 could bring back a level the user chose long ago.
+            this._previousFocusableVolume = 0;
+
+            this.RaisePropertyChanged(nameof(this.FocusModeVolume));
+
+            // The toggle command branches on this flag, so it has to follow the new volume. Otherwise
+            // a volume muted before the reset would still count as muted although it is audible.
+            this.IsFocusModeVolumeMuted = this._focusModeVolume == 0;
         }
 
         /// <summary>
@@ -272,6 +297,9 @@
         ///  3. No transition and FocusMode is ON: recompute based on whether active set has any, whether it
         ///     contains this call, and whether it previously contained this call.
         /// Otherwise no volume change and NoVolumeChange is returned.
+        /// Whenever FocusModeVolume is set to the default focus volume, IsFocusModeVolumeMuted is updated to
+        /// match it and the level remembered for unmuting is cleared. When FocusModeVolume is left alone, a
+        /// focus-mode mute chosen by the user is kept.
         /// </summary>
         public FocusModeVolumeOutcome OnFocusChanged(bool isFocusMode, IList<string> currentActiveConnectionIds)
         {
@@ -288,9 +316,8 @@
             this.CurrentActiveCallRefs            = currentActiveConnectionIds;
             var activeCallExistsInRefList         = this.CurrentActiveCallRefs.Any();
             var currentActiveCallRefList          = this.CurrentActiveCallRefs.Contains(this.C9RefNum);
-            // Scenarios 1 to 3 write the field directly, so none of them sends a gateway update or
-            // changes IsFocusModeVolumeMuted.
-            var focusVolume = this.ApplicationSettingsCacheService.AudioSettings.DefaultFocusVolume;
+            // Scenarios 1 to 3 reset the volume through ResetFocusModeVolume, which sends no gateway
+            // update but keeps IsFocusModeVolumeMuted in step.
 
             // Scenario 1: FocusMode OFF to ON. With at least one active call, sets FocusModeVolume to the
             // default focus volume and signals a volume change when this call is not active.
@@ -299,8 +326,7 @@
             {
                 if (activeCallExistsInRefList)
                 {
-                    this._focusModeVolume = focusVolume;
-                    this.RaisePropertyChanged(nameof(this.FocusModeVolume));
+                    this.ResetFocusModeVolume();
 
                     // If this call is in the active set, control falls through to NoVolumeChange,
                     // but FocusModeVolume has still been reset.
@@ -322,8 +348,7 @@
             {
                 if (oldFocusMode && FocusMode == false)
                 {
-                    this._focusModeVolume = focusVolume;
-                    this.RaisePropertyChanged(nameof(this.FocusModeVolume));
+                    this.ResetFocusModeVolume();
 
                     if (activeCallExistsInRefList)
                     {
@@ -342,23 +367,21 @@
                 else if (this.FocusMode)
                 {
                     // Scenario 3: FocusMode remains ON. Compares the new active set against the previous one:
-                    //  - the active set was empty before and this call is not in it: set FocusModeVolume to the
-                    //    default focus volume, signal VolumeChangedFocusModeVolumeSet.
+                    //  - this call is not in the active set, and either the active set was empty before or
+                    //    this call has just left it: reset FocusModeVolume and its mute state, call
+                    //    VolumeChanged with stored volume, signal VolumeChangedFocusModeVolumeSet.
                     //  - this call newly entered the active set: VolumeChanged with stored volume, signal
                     //    VolumeChangedFocusModeVolumeReset.
-                    //  - this call left the active set: set FocusModeVolume to the default focus volume, call
-                    //    VolumeChanged with stored volume, signal VolumeChangedFocusModeVolumeSet.
                     //  - no active calls any more but there were before: VolumeChanged with stored volume, signal
                     //    VolumeChangedFocusModeVolumeReset.
-                    // Otherwise: no outcome.
+                    // Otherwise: no outcome, and FocusModeVolume and its mute state stay as the user left them.
 
                     if (activeCallExistsInRefList)
                     {
-                        if (previousActiveCallExistsInRefList == false &&
-                            currentActiveCallRefList          == false)
+                        if (currentActiveCallRefList == false &&
+                            (previousActiveCallExistsInRefList == false || previousActiveCallRefList))
                         {
-                            this._focusModeVolume = focusVolume;
-                            this.RaisePropertyChanged(nameof(this.FocusModeVolume));
+                            this.ResetFocusModeVolume();
 
                             this.VolumeChanged(currentVolume, this.GetVolume());
 
@@ -372,17 +395,6 @@
 
                             return FocusModeVolumeOutcome.VolumeChangedFocusModeVolumeReset;
                         }
-
-                        if (previousActiveCallRefList &&
-                            currentActiveCallRefList == false)
-                        {
-                            this._focusModeVolume = focusVolume;
-                            this.RaisePropertyChanged(nameof(this.FocusModeVolume));
-
-                            this.VolumeChanged(currentVolume, this.GetVolume());
-
-                            return FocusModeVolumeOutcome.VolumeChangedFocusModeVolumeSet;
-                        }
                     }
                     else
                     {
